A batch part arrives as loose, numbered fields: four profile id and name pairs, fifteen info texts, two CNC barcodes, two free texts and two sets of three nullable measures. Anyone who needs them as a set must list every field by hand, match numbers and sort out blanks and nulls, which is easy to get wrong. Readers should be able to ask the part itself for each set. Blank entries should be left out, the rest should keep their number, and an incomplete size should be recognisable. Existing fields and the serialised result must stay as they are.

The part is a flat carrier. Its profile data sits in Prfid1 to Prfid4 and Prfname1 to Prfname4, its info texts in Info1 to Info15, and its barcodes and free texts in further numbered pairs. Each field can be read, but nothing expresses that Prfid3 and Prfname3 belong together, or that fifteen info fields form one series. That knowledge lives only in the names.

So every reader that wants the whole set has to write the names out. Fifteen nearly identical lines are where a number gets typed twice or skipped, and the compiler cannot notice, because all of them are strings. Pairing an id with the wrong name is the same kind of slip, and it would give a plausible but wrong result.

The measures have a related problem. CLeng, Cwidth, Cthk and their F counterparts are nullable, and the comment above them already tells the reader to handle null even though the inputs require the values. It gives the reader nothing to do that with. C# arithmetic on nullable floats does not complain: a missing operand simply makes the result null, so an incomplete size can travel some way before anyone sees it.

I want the part to answer for its own sets. CSize and FSize each return three measures together with IsComplete. Edges returns the profile pairs. CncBarcodes, Infos and Texts return the numbered strings that are filled. None of these stores anything; they only read the fields the object already has.

The first design question is whether these should be properties or methods. Get-only properties would look natural on a DTO, but the usual JSON serialisers write public getters, so the response would grow by several duplicated structures. Methods are not serialised, which keeps the payload exactly as it is. That matters more to me than saving a pair of parentheses, and I record the reason in the header comment so that nobody tidies them into properties later.

Mapping deserves the same care. I know the program maps this DTO to ProductionBatchDetailPartViewModel with AutoMapper and no member configuration on that line. AutoMapper can match a parameterless source method to a destination member of the same name, so a view model that already had a member called Edges or Texts would start to be filled. It probably has none, since it would have had no source until now, but the view model should be checked for the six names before this goes in.

Another route would be to turn the numbered fields into lists and let the old properties read from them. I reject that. The class implements IProductionDetailPart, whose purpose is that the related types can be handled alike, and callers assign individual fields directly. Replacing the storage would put all of that at risk for no gain to a reader. Extension methods on the interface would reach the input types as well, but the need here is in reading a stored part, so the DTO is the narrower home.

Values must be read at the time of the call. Client code creates parts and then sets Text2 and adjusts Cnt on them, so a set captured once and kept would go stale. Each method therefore builds its result from the current field values. The cost is a handful of small objects per call, which is negligible next to the risk of returning an outdated text.

For blanks I treat null, empty and whitespace-only strings alike and leave them out. The remaining ones must keep their original number, because position carries meaning: the third info text must not become the second just because the second is empty. That is why the strings come back keyed by number instead of as a bare list. I use SortedDictionary since its enumeration order is defined, whereas a plain Dictionary promises none. The values themselves are not trimmed, so what the reader gets is what the field holds.

Take a part with Prfid1 "P1", Prfname1 "White", Prfid3 "P3", and the other profile fields null. Today a reader gets eight separate strings and has to work out that two pairs are in use. With Edges the answer is two entries: number 1 with "P1" and "White", and number 3 with "P3" and a null Prfname. I keep an entry when only one half of the pair is filled, because dropping it would hide exactly the inconsistency a reader ought to see.

Now take CLeng 600, Cwidth 400 and Cthk null. Today multiplying the three yields null without any sign of which value is absent. CSize returns Length 600, Width 400, Thickness null, and IsComplete is false, so the reader can branch before calculating. With Cthk 18 it is true. A measure of 0 counts as present, since the DTO distinguishes null from 0 and I have no grounds in these fields for calling zero invalid.

The text pair shows the numbering in its smallest form. If Text1 is null and Text2 is "12", Texts holds one entry under key 2. Looking up key 1 with the indexer throws KeyNotFoundException, as with any dictionary, so readers who probe for one number should use TryGetValue. Someone who wants a single known field still has the plain property, and nothing about it changes.

Two small classes carry the grouped results, one for a size and one for an edge. Both have get-only properties, so altering a result cannot be mistaken for altering the part. I keep the names Prfid and Prfname on the edge class so the connection to the fields stays obvious. I also stay with syntax that older C# language versions accept, because a contracts library like this probably targets a conservative framework.

Tests should pin down the numbering first: fill all fifteen info fields with distinct values and check that each key returns its own, which catches any slip in the long argument list. Then come a gap in the middle, a whitespace-only value, and an edge with only a name. For sizes, one missing measure at a time should make IsComplete false, and zero should not. Setting Text2 after a first call and calling again should show the new value, and a serialised part should contain none of the new names.

@@ -3,16 +3,21 @@
  * audit fields. The remaining fields are the same set the create and update inputs carry, so all
  * three types can be handled alike through IProductionDetailPart. No attribute here validates
  * anything; values come back as they are held.
+ *
+ * Fields that belong together can also be read as one set. Those readers are methods, not
+ * properties, so that they add nothing to the serialised result.
  */
 using Fentavan.ProductionScheduling.ProductionSolutionDetailParts;
 using System;
+using System.Collections.Generic;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.ProductionScheduling.ProductionBatchDetailParts
 {
     /// <summary>
     /// One board part of a production batch: the solution part's fields (IProductionDetailPart),
-    /// under the batch's plan number and batch detail.
+    /// under the batch's plan number and batch detail. CSize, FSize, CncBarcodes, Edges, Infos and
+    /// Texts read related fields as a set, from the values held at the time of the call.
     /// </summary>
     public class ProductionBatchDetailPartDto : AuditedEntityDto<Guid>, IProductionDetailPart
     {
@@ -49,7 +54,7 @@
 
         /// <summary>
         /// CLeng through Fthk, AssemblyArea and Cnt stay float? here. A reader must handle null
-        /// even though the inputs require these values.
+        /// even though the inputs require these values. CSize and FSize tell whether a size is complete.
         /// </summary>
         public float? CLeng { get; set; }
 
@@ -57,6 +62,11 @@
 
         public float? Cthk { get; set; }
 
+        /// <summary>
+        /// CLeng, Cwidth and Cthk as one size.
+        /// </summary>
+        public ProductionBatchDetailPartSize CSize() => new ProductionBatchDetailPartSize(CLeng, Cwidth, Cthk);
+
         public float? AssemblyArea { get; set; }
 
         public float? Fleng { get; set; }
@@ -65,12 +75,22 @@
 
         public float? Fthk { get; set; }
 
+        /// <summary>
+        /// Fleng, Fwidth and Fthk as one size.
+        /// </summary>
+        public ProductionBatchDetailPartSize FSize() => new ProductionBatchDetailPartSize(Fleng, Fwidth, Fthk);
+
         public string Barcode { get; set; }
 
         public string CncBarcode1 { get; set; }
 
         public string CncBarcode2 { get; set; }
 
+        /// <summary>
+        /// The CncBarcode fields that are not blank, by their number.
+        /// </summary>
+        public IReadOnlyDictionary<int, string> CncBarcodes() => Numbered(CncBarcode1, CncBarcode2);
+
         public string UPI { get; set; }
 
         public string Routing { get; set; }
@@ -101,6 +121,22 @@
         public string Prfname3 { get; set; }
 
         public string Prfname4 { get; set; }
+
+        /// <summary>
+        /// The Prfid and Prfname fields paired by number, in order. A pair is left out only when
+        /// both its fields are blank; the others keep their own number.
+        /// </summary>
+        public IReadOnlyList<ProductionBatchDetailPartEdge> Edges()
+        {
+            var edges = new[]
+            {
+                new ProductionBatchDetailPartEdge(1, Prfid1, Prfname1),
+                new ProductionBatchDetailPartEdge(2, Prfid2, Prfname2),
+                new ProductionBatchDetailPartEdge(3, Prfid3, Prfname3),
+                new ProductionBatchDetailPartEdge(4, Prfid4, Prfname4)
+            };
+            return Array.FindAll(edges, edge => !edge.IsBlank);
+        }
 
         public float EdgeLength { get; set; }
         /// <summary>
@@ -132,11 +168,25 @@
         public string Info13 { get; set; }
         public string Info14 { get; set; }
         public string Info15 { get; set; }
+        /// <summary>
+        /// The Info fields that are not blank, by their number and in that order.
+        /// </summary>
+        public IReadOnlyDictionary<int, string> Infos()
+        {
+            return Numbered(
+                Info1, Info2, Info3, Info4, Info5,
+                Info6, Info7, Info8, Info9, Info10,
+                Info11, Info12, Info13, Info14, Info15);
+        }
         public int NCFlag { get; set; }
         public int CutFlag { get; set; }
         public string IdText { get; set; }
         public string Text1 { get; set; }
         public string Text2 { get; set; }
+        /// <summary>
+        /// The Text fields that are not blank, by their number.
+        /// </summary>
+        public IReadOnlyDictionary<int, string> Texts() => Numbered(Text1, Text2);
         public string MatOrderId { get; set; }
         public string MatBestellung { get; set; }
         public string MatProducer { get; set; }
@@ -167,5 +217,61 @@
         public virtual string BackUPI { get; set; }
         public virtual string ParentOrderId { get; set; }
 
+        /// <summary>
+        /// Keys each value by its place, counted from 1, and leaves blank ones out.
+        /// </summary>
+        private static IReadOnlyDictionary<int, string> Numbered(params string[] values)
+        {
+            var held = new SortedDictionary<int, string>();
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(values[i]))
+                {
+                    held.Add(i + 1, values[i]);
+                }
+            }
+            return held;
+        }
+    }
+
+    /// <summary>
+    /// Three measures of a part read together. A measure the part does not hold is null.
+    /// </summary>
+    public class ProductionBatchDetailPartSize
+    {
+        public ProductionBatchDetailPartSize(float? length, float? width, float? thickness)
+        {
+            Length = length;
+            Width = width;
+            Thickness = thickness;
+        }
+
+        public float? Length { get; }
+        public float? Width { get; }
+        public float? Thickness { get; }
+
+        /// <summary>
+        /// True when no measure is null; 0 counts as held.
+        /// </summary>
+        public bool IsComplete => Length.HasValue && Width.HasValue && Thickness.HasValue;
+    }
+
+    /// <summary>
+    /// One Prfid and Prfname pair of a part, with the number both fields carry.
+    /// </summary>
+    public class ProductionBatchDetailPartEdge
+    {
+        public ProductionBatchDetailPartEdge(int number, string prfid, string prfname)
+        {
+            Number = number;
+            Prfid = prfid;
+            Prfname = prfname;
+        }
+
+        public int Number { get; }
+        public string Prfid { get; }
+        public string Prfname { get; }
+
+        public bool IsBlank => string.IsNullOrWhiteSpace(Prfid) && string.IsNullOrWhiteSpace(Prfname);
     }
 }
